A History record stores the raw numbers of an exam attempt, but none of the values people actually want from it. These are how long the attempt took, what share of questions was answered correctly, and how much of the possible score was reached. Every caller has to work these out itself. Each has to remember that unset times read as DateTime.MinValue and that TestNum or Score may be zero. The record should answer these three questions directly. It should give no answer, rather than a nonsense one, when the inputs are missing. Stored values and existing properties stay as they are.

The class is a plain record with twelve private fields, each behind a get/set property that neither checks nor converts anything. The header comment says so outright: no value is computed from another, and RightTestNum is not kept at or below TestNum. That design is fine for a row that gets written to SQLite. The gap is that the derived facts of an attempt are not available anywhere on the object. These are elapsed time, correct-answer ratio and score ratio. So whoever displays a history row has to rebuild them from the raw fields.

Rebuilding them is not trivial, because of how the fields behave. The field comment on _ReplyStartTime points out that the three DateTime fields are value types, so an unset one reads as DateTime.MinValue. A naive ReplyEndTime minus ReplyStartTime with an unset start gives a span of roughly two thousand years. TestNum and RightTestNum are ints, so RightTestNum / TestNum done carelessly is integer division. It gives 0 for any partial result and throws DivideByZeroException when TestNum is 0. Score and UserScore are floats, where dividing by a zero Score gives Infinity or NaN instead of an error. Every caller has to get all of this right separately.

I know the main form builds a History by setting Caption, RightTestNum, the two reply times, UserScore and ReplyDate. Whether that path also sets TestNum and Score still has to be checked. If it does not, those stay 0 on the object, which is exactly the case where a hand-written ratio goes wrong. The test helper creates a History with only Caption and ReplyDate, so both times are MinValue there. Records with missing pieces are therefore normal, not exotic.

I want three derived values: a duration, an accuracy, and a score rate. Each returns a nullable result, and null means "cannot be computed from what is set". Null is better than a sentinel like TimeSpan.Zero or 0.0. A zero duration or a zero accuracy is a real, meaningful value, and a caller should not confuse it with "TestNum was never filled in". With a nullable return, the caller has to decide what to show for the missing case.

I am exposing these as methods, GetDuration, GetAccuracy and GetScoreRate, rather than as read-only properties. The existing shape of the class is a property per stored column. HistoryService names each parameter explicitly, so an extra property would not leak into the insert there. But a list of History objects is probably bound to a grid or serialized by reflection somewhere in the UI. New properties would then suddenly appear as columns or fields. Methods keep the set of properties equal to the set of stored values, which is what the class has always been. They also make it obvious that nothing is cached or stored. Each call computes from the current field values, so assigning a new RightTestNum afterwards is reflected at once.

The duration returns null when either time is still DateTime.MinValue. It also returns null when the end lies before the start, since a negative span is as meaningless as a missing one. I put the MinValue comparison into a small private static helper, IsUnset, at the end of the class. That keeps the rule in one place and makes the intent readable inside GetDuration. For example, with ReplyStartTime at 10:00:00 and ReplyEndTime at 10:25:30 on the same day, GetDuration gives 00:25:30. For the test helper's record, where neither time is set, it gives null. The naive subtraction would give TimeSpan.Zero there, which looks like a real zero-second attempt. With only the end set, the naive subtraction gives a huge positive span. The subtraction ignores DateTime.Kind. That matches how the values are produced today, since the form takes DateTime.Now for the end and the start is presumably captured the same way.

The accuracy returns null when TestNum is zero or negative. Otherwise it returns RightTestNum divided by TestNum as a double, with the cast done before the division so it is not integer division. With TestNum 20 and RightTestNum 15, it gives 0.75. With TestNum 0 and RightTestNum 15, it gives null instead of throwing. I deliberately do not clamp the result to 1. The header comment states that RightTestNum is not kept at or below TestNum, and silently capping at 1 would hide bad data. So RightTestNum 25 with TestNum 20 gives 1.25, and the method comment says so. A negative RightTestNum likewise yields a negative ratio. That is the raw truth of the fields, and validation stays out of this class as the header promises.

The score rate follows the same pattern. It returns null when Score is zero or negative, and otherwise returns UserScore over Score computed in double. With Score 100 and UserScore 87.5, it gives 0.875. Both values convert exactly from float, so no extra rounding appears beyond what the float fields already impose, as their own comment describes. With Score 0, it gives null instead of Infinity or NaN.

Some comments have to follow this. The header currently says flatly that no value is computed from another. That stays true for the stored fields, but it would mislead once the class offers derived results. I reword it: stored values still do not depend on each other, and the three methods derive results on demand without storing or changing anything. The field comment about unset DateTimes reading as MinValue also gains a note that GetDuration treats MinValue as unset. That way the connection is visible where the fields are declared. Nothing else changes. Every existing property keeps its name, type and trivial body. The parameterless construction and object initializers used elsewhere keep compiling, and nothing new is written to the database.

A test should pin down each null case and each computed case. GetDuration should give null with both times unset, null with only one set, null with the end before the start, and the exact span for a normal pair. GetAccuracy should give null for TestNum 0, 0.75 for 15 of 20, and 1.25 for 25 of 20 to prove there is no clamping. GetScoreRate should give null for Score 0 and 0.875 for 87.5 of 100. One more case should change RightTestNum after a first call and check that the next call reflects it, which confirms nothing is cached.

@@ -2,7 +2,9 @@
  * Holds one record of values as a mutable object: an int identifier, a caption, counts, start and
  * end times, two scores and a date. Each value sits in a private field behind a get/set property.
  * The properties do no checking or conversion, so whatever a caller assigns comes back unchanged.
- * No value is computed from another; for example, RightTestNum is not kept at or below TestNum.
+ * No stored value is computed from another; for example, RightTestNum is not kept at or below TestNum.
+ * GetDuration, GetAccuracy and GetScoreRate derive results from the current values on each call;
+ * they store nothing, change nothing, and return null when the values they need are missing.
  */
 using System;
 using System.Data.SQLite;
@@ -17,7 +19,7 @@
         private int _RightTestNum;
         /// <summary>
         /// ReplyStartTime, ReplyEndTime and ReplyDate are DateTime value types, so an unset one
-        /// reads as DateTime.MinValue rather than null.
+        /// reads as DateTime.MinValue rather than null. GetDuration treats DateTime.MinValue as unset.
         /// </summary>
         private DateTime _ReplyStartTime;
         private System.DateTime _ReplyEndTime;
@@ -55,6 +57,19 @@
             set { _RightTestNum = value; }
         }
 
+        /// <summary>
+        /// Returns RightTestNum as a fraction of TestNum, or null when TestNum is zero or negative.
+        /// The ratio is not clamped, so a RightTestNum above TestNum gives a value above 1.
+        /// </summary>
+        public double? GetAccuracy()
+        {
+            if (_TestNum <= 0)
+            {
+                return null;
+            }
+            return (double)_RightTestNum / _TestNum;
+        }
+
 
         public DateTime ReplyStartTime
         {
@@ -66,6 +81,24 @@
         {
             get { return _ReplyEndTime; }
             set { _ReplyEndTime = value; }
+        }
+
+        /// <summary>
+        /// Returns the time between ReplyStartTime and ReplyEndTime, or null when either is still
+        /// DateTime.MinValue or the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (IsUnset(_ReplyStartTime) || IsUnset(_ReplyEndTime))
+            {
+                return null;
+            }
+            TimeSpan duration = _ReplyEndTime - _ReplyStartTime;
+            if (duration < TimeSpan.Zero)
+            {
+                return null;
+            }
+            return duration;
         }
 
         public int OldHistoryID
@@ -98,10 +131,28 @@
             set { _UserScore = value; }
         }
 
+        /// <summary>
+        /// Returns UserScore as a fraction of Score, or null when Score is zero or negative.
+        /// The ratio is not clamped, so a UserScore above Score gives a value above 1.
+        /// </summary>
+        public double? GetScoreRate()
+        {
+            if (_Score <= 0f)
+            {
+                return null;
+            }
+            return (double)_UserScore / _Score;
+        }
+
         public DateTime ReplyDate
         {
             get { return _ReplyDate; }
             set { _ReplyDate = value; }
         }
+
+        private static bool IsUnset(DateTime value)
+        {
+            return value == DateTime.MinValue;
+        }
     }
 }
